Den hiring can check the cost of one position, then request or record another if the selection or hire info changes before the purchase callback or server reply. A reply can also leave the den locked. Each hire should stick to the position it started with.

A hire here spans three moments: the cost check in execute, the purchase callback in _hire, and the server reply in hireComplete. Only the first works with the position that was priced. _hire reads this.index again when it sends the request, and hireComplete fetches denModule.currentHireInfo again and calls getHire with whatever this.index holds by then. Since index is a public mutable field and the hire info belongs to the module, neither is guaranteed to be the same once time has passed.

Suppose index is 1 when execute runs and becomes 2 before the purchase callback fires. Today CheckAndBuy receives the cost of position 1, srv.Hire receives 2, and the reply resolves position 2, so the cost processed on success is not the one that was checked. With the position carried along, the request goes out with 1 and the reply works on the same DenHirePosInfo that was priced. In a second case, currentHireInfo is null when the reply arrives. Today getHire throws on it before UnlockModule is reached, so the "native" lock stays in place even though the comment there promises that a failed reply releases it. Without that lookup, the unlock is the first thing the reply does.

I pass the index and the position through the callbacks as arguments rather than keeping them in private fields. Fields would fix the simple case, but a second execute on the same instance while a purchase is pending would overwrite them and bring the mismatch back. Guarding the lookup in hireComplete against null would only hide the problem, because the server may already have accepted the hire by then. I carry the index separately from the position object because the request takes this.index today, and I don't want to assume that the object's own index always equals it.

Setting index and then calling execute works as before, and the command is still mapped by its type in the injector. The comments on index and on the flow need to describe the single read. A test should hold back the purchase callback, change index, and check that the request and the processed cost both belong to the first position. Another should clear currentHireInfo before the reply and check that the module is unlocked for both a true and a false result.

@@ -1,7 +1,7 @@
 /*
  * Hires the den position selected by `index`. The den must be unlocked, have init state 0, and
  * have a current state of DenState_Undefined. The position's cost goes through CheckAndBuy, which
- * is handed `_hire` as its callback. `_hire` locks the module under "native" and sends the server
+ * calls `_hire` back for that position. `_hire` locks the module under "native" and sends the server
  * request. On a successful reply the cost is processed, the hire is recorded and the den moves to
  * state 1.
  */
@@ -34,8 +34,8 @@
         public IServerTime timer;
 
         /// <summary>
-        /// Must be set before execute, since it picks the position both for the cost check and in
-        /// the reply.
+        /// Must be set before execute, which picks the position from it. The cost check, the request
+        /// and the reply all keep to that position, even if this changes in the meantime.
         /// </summary>
         public int index = -1;
 
@@ -54,21 +54,21 @@
             DenHirePosInfo denHirePosInfo = ((denHireInfo == null) ? null : denHireInfo.getHire(this.index));
             if (denHirePosInfo != null)
             {
-                this.ResourceCmds.CheckAndBuy(denHirePosInfo.cost, Brirerix.controller.storage.NERTypes.DEN_HIRE, new System.Action(this._hire), null);
+                // The callback may come later, so it must not read index again.
+                int hireIndex = this.index;
+                this.ResourceCmds.CheckAndBuy(denHirePosInfo.cost, Brirerix.controller.storage.NERTypes.DEN_HIRE, new System.Action(() => this._hire(hireIndex, denHirePosInfo)), null);
             }
         }
 
-        private void _hire()
+        private void _hire(int hireIndex, DenHirePosInfo hire)
         {
             this.GameModuleCmds.LockModule(this.denModule, true, "native");
             // addOnce attaches hireComplete to this request's reply only.
-            this.srv.Hire(this.index).addOnce(new System.Action<bool>(this.hireComplete));
+            this.srv.Hire(hireIndex).addOnce(new System.Action<bool>(isAccess => this.hireComplete(isAccess, hire)));
         }
 
-        private void hireComplete(bool isAccess)
+        private void hireComplete(bool isAccess, DenHirePosInfo hire)
         {
-            DenHireInfo denHireInfo = this.denModule.currentHireInfo;
-            DenHirePosInfo hire = denHireInfo.getHire(this.index);
             // Unlocking comes before the result check, so a failed reply also releases the lock.
             this.GameModuleCmds.UnlockModule(this.denModule, "native");
             if (isAccess)
